The divider takes keyboard focus and shows a focus visual, but the only key it answers is Escape, so someone without a pointer can tab to it and then cannot move it. Let the arrow keys along its direction of travel resize it: Left and Right for a vertical divider, Up and Down otherwise. Holding a key should count as one resize that finishes on release or when focus leaves, and Escape should cancel it. Existing subscribers should get this through the drag events they already handle, even if the template has no thumb. Pointer dragging should behave as before.

The constructor sets IsTabStop and UseSystemFocusVisuals, so the divider is a tab stop that announces itself with a focus visual. OnKeyDown, however, acts on Escape alone, and only if the thumb is already being dragged. Every other key falls through to base.OnKeyDown. A keyboard user therefore reaches a control that looks ready for input and offers none, and the single key it does understand is useful only to somebody who is already dragging with a pointer.

The drag events are the natural way out. The workspace subscribes to DragStarted, DragDelta and DragCompleted on a divider, with separate handlers for the start and the end of a pane resize. If the keyboard raises the same three events with the divider as sender, those handlers should need no change. A separate keyboard event would oblige every subscriber to write its resize logic twice. Simulating pointer input on the thumb would be fragile, and would fail for a template that has no thumb.

The next question is what counts as one resize. Raising all three events on every key press is the simplest option, but a held key repeats, so the start and completion handlers would run for each repeat. The completion handler probably does settling work such as storing the new size, which should happen once. I prefer to raise DragStarted on the first press, a DragDelta for each press or repeat, and DragCompleted on release. It also gives Escape something to cancel, as it has during a pointer drag.

Direction follows the cursor rule already in OnLoaded, where Vertical true gives a west-east cursor. A vertical divider thus answers Left and Right, and any other answers Up and Down. Left and Up are negative, Right and Down positive, which matches the usual sign of thumb deltas. Arrows across the axis stay untouched, so focus movement or scrolling elsewhere can still use them. In a right-to-left layout the sign a subscriber expects for horizontal changes still has to be checked against a real pointer drag.

Take a vertical divider with focus and no drag running. Pressing Right today raises no event and leaves args.Handled as it was. With the new code and a step of 8, it raises DragStarted with offsets 0 and 0, then DragDelta with 8 and 0, and marks the key handled. If the key repeats twice, two more deltas of 8 and 0 follow. Releasing it raises DragCompleted with a total of 24 and 0 and Canceled false. Pressing Down on the same divider still does nothing here.

Now take a divider with Vertical false, where Up is pressed once and Escape follows before release. Today neither key has any effect, because the thumb is not dragging. Afterwards Up gives a delta of 0 and -8, and Escape gives DragCompleted with 0 and -8 and Canceled true, and is marked handled. The later release of Up finds no keyboard drag and raises nothing. Whether the pane returns to its old size depends on the subscriber honouring Canceled, as it must for a cancelled pointer drag; that is worth checking in the workspace.

A keyboard drag must never be left open, since a subscriber may hold state between start and completion. Key release is not guaranteed to arrive: focus can move away while the key is down, or the divider can be unloaded. Both paths therefore complete the drag, keeping the movement so far, because neither is a request to undo it. The ending helper clears its flag before raising the event, so a handler that causes focus to move cannot trigger a second completion.

The two kinds of drag must not overlap either. If the pointer grabs the thumb while an arrow is held, Started finishes the keyboard drag first, so subscribers see a completion before the next start. In the other direction, arrows are ignored while the thumb is dragging, and remain unhandled as they are now. Escape checks the thumb first, so its existing behaviour is kept.

Two comments stop being true. The header says a template without the thumb raises no drag events, while the keyboard path does not need the thumb at all; I see no reason to withhold it there. The summary on OnLoaded says Vertical is read only at that point, but the key handling reads it on each press, so only the cursor waits for the next Loaded. I keep the step a private constant: nothing suggests that different dividers need different steps, and a public setting can come later without breaking anyone.

Tests should pin the event order and values for a single press, for a held key with repeats, and for Escape midway. They should also check that arrows across the axis raise nothing and stay unhandled, for both values of Vertical. The remaining cases are loss of focus and unloading, each giving exactly one completion, a pointer drag begun during a keyboard one, and a template without the thumb still responding to arrows.

@@ -1,8 +1,10 @@
 /*
  * A focusable divider control that re-raises the drag events of a templated Thumb named PART_Thumb
  * as its own events, with the divider as sender. The thumb is wired only in OnApplyTemplate, so a
- * template without that Thumb raises no drag events. While loaded, it shows a resize cursor chosen
- * by Vertical, and Escape cancels a drag in progress.
+ * template without that Thumb raises no drag events for the pointer. The arrow keys along the
+ * resize axis raise the same events, with or without the thumb: one drag lasts from the first press
+ * until the key is released. While loaded, it shows a resize cursor chosen by Vertical, and Escape
+ * cancels a drag in progress.
  */
 using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
@@ -23,6 +25,14 @@
 
     Thumb _thumb;
 
+    // Distance of one arrow key press or repeat.
+    const double KeyboardStep = 8;
+
+    // State of a drag made with the arrow keys; the totals are reported when it completes.
+    bool _keyDragging;
+    double _keyTotalX;
+    double _keyTotalY;
+
     public bool Vertical { get; set; }
 
     protected override AutomationPeer OnCreateAutomationPeer() => new FrameworkElementAutomationPeer(this);
@@ -38,6 +48,7 @@
         Loaded += OnLoaded;
         Unloaded += (_, _) =>
         {
+            EndKeyDrag(false);
             // The cursor is detached before it is disposed, so the control no longer points at a
             // disposed cursor.
             ProtectedCursor = null;
@@ -68,6 +79,8 @@
 
     void Started(object sender, DragStartedEventArgs args)
     {
+        // A keyboard drag still open is completed first, so the two never overlap.
+        EndKeyDrag(false);
         // Taking focus lets Escape reach OnKeyDown while dragging.
         Focus(FocusState.Pointer);
         DragStarted?.Invoke(this, args);
@@ -84,6 +97,7 @@
 
     protected override void OnKeyDown(KeyRoutedEventArgs args)
     {
+        int direction = StepDirection(args.Key);
         if (args.Key == VirtualKey.Escape)
         {
             if (_thumb?.IsDragging == true)
@@ -93,13 +107,73 @@
                 // Marked handled only when a drag was actually cancelled.
                 args.Handled = true;
             }
+            else if (_keyDragging)
+            {
+                EndKeyDrag(true);
+                args.Handled = true;
+            }
+        }
+        else if (direction != 0 && _thumb?.IsDragging != true)
+        {
+            KeyDrag(direction * KeyboardStep);
+            args.Handled = true;
         }
         base.OnKeyDown(args);
     }
 
+    protected override void OnKeyUp(KeyRoutedEventArgs args)
+    {
+        if (_keyDragging && StepDirection(args.Key) != 0)
+        {
+            EndKeyDrag(false);
+            args.Handled = true;
+        }
+        base.OnKeyUp(args);
+    }
+
+    protected override void OnLostFocus(RoutedEventArgs args)
+    {
+        // The key release goes elsewhere once focus has left.
+        EndKeyDrag(false);
+        base.OnLostFocus(args);
+    }
+
+    // Returns 0 for any key that does not move the divider along its resize axis.
+    int StepDirection(VirtualKey key) => (Vertical, key) switch
+    {
+        (true, VirtualKey.Left) or (false, VirtualKey.Up) => -1,
+        (true, VirtualKey.Right) or (false, VirtualKey.Down) => 1,
+        _ => 0
+    };
+
+    void KeyDrag(double change)
+    {
+        if (!_keyDragging)
+        {
+            _keyDragging = true;
+            DragStarted?.Invoke(this, new DragStartedEventArgs(0, 0));
+        }
+        double x = Vertical ? change : 0;
+        double y = Vertical ? 0 : change;
+        _keyTotalX += x;
+        _keyTotalY += y;
+        DragDelta?.Invoke(this, new DragDeltaEventArgs(x, y));
+    }
+
+    void EndKeyDrag(bool canceled)
+    {
+        if (!_keyDragging) return;
+        // Reset before raising, so a handler that moves focus does not complete the drag twice.
+        _keyDragging = false;
+        var completed = new DragCompletedEventArgs(_keyTotalX, _keyTotalY, canceled);
+        _keyTotalX = 0;
+        _keyTotalY = 0;
+        DragCompleted?.Invoke(this, completed);
+    }
+
     /// <summary>
-    /// Vertical is read only here, so a later change takes effect at the next Loaded; true gives a
-    /// west-east cursor.
+    /// The cursor follows Vertical only here, so a later change reaches it at the next Loaded, while
+    /// the arrow keys follow it at once; true gives a west-east cursor.
     /// </summary>
     void OnLoaded(object sender, RoutedEventArgs args) => ProtectedCursor = _cursor = InputSystemCursor.Create(Vertical ? InputSystemCursorShape.SizeWestEast : InputSystemCursorShape.SizeNorthSouth);
 
